The India reference-data file states the same rule in several places. Rebar area and unit weight are written once in the spec constructor and again in the static helpers. The rule that fck below 15 is treated as 15 appears three times. Development-length rounding appears twice. The exposure classes are listed in two parallel switches. Every Parse method repeats the same trimming and chains of `Contains` calls, and the Maharashtra test even re-checks a keyword that has already returned. Each rule should be stated once, so that a future correction cannot update one copy and miss another. All public results, defaults and parse outcomes must stay exactly as they are.

The file is a set of small lookup and formula classes. Its weakness is not a wrong answer but the number of places where one fact lives twice. `InRebarSpec`'s constructor computes `Math.PI * diaMm * diaMm / 4.0` and `(diaMm * diaMm) / 162.0` inline. `InRebar.AreaMm2` and `InRebar.UnitWeightKgPerM` compute the same expressions, and a doc comment says they are the "Same formulas as the InRebarSpec constructor". That comment is a promise kept only by discipline. If someone changes the unit-weight divisor in one place, the spec table and the free-standing helper disagree.

I want the constructor to call the static helpers, so the formula exists once. This is safe during static initialisation. `InRebar.StandardBars` is built from `new InRebarSpec(...)` calls while `InRebar`'s type initialiser is running. The helpers are pure expression-bodied methods that read no static fields, so calling back into `InRebar` from the constructor at that moment returns the same numbers. The arithmetic is identical in order and operand types. For a 16 mm bar it still gives pi*256/4 = 201.06 mm2 and 256/162 = 1.58 kg/m. The comment above the helpers then has to change from "same formulas as" to a statement that these are the single definition the constructor uses.

The development-length pair repeats `Math.Ceiling(x / 10.0) * 10.0`. The tension method rounds `ldMm`. The compression method rounds `ldTens / 1.25` with the literal expression `Math.Ceiling(ldTens / 1.25 / 10.0) * 10.0`. A private `RoundUpToTenMm` helper states the "next 10 mm" rule once. The compression case is the one to check. Division is left-associative, so `ldTens / 1.25 / 10.0` already means `(ldTens / 1.25) / 10.0`. Passing `ldTens / 1.25` into a helper that divides by 10.0 evaluates the same doubles in the same order. In the worked example, 16 mm with fck 30 and fy 500 gives 725 before rounding and 730 after, both today and afterwards. Compression gives 730/1.25 = 584 and then 590, also unchanged. Exact multiples of ten stay put because `Math.Ceiling` of an integral double is itself.

`FindNearestStandardDia` ends with a hard-coded `return 32;`. That number duplicates the last entry of `StandardBars`. The doc comment on `StandardBars` already insists the array be ascending, so the last element is by construction the largest bar. Returning `StandardBars[StandardBars.Length - 1].DiaMm` gives 32 today and keeps the cap in step if the table ever gains or loses a bar. A target of 40 still returns 32. The comment needs rewording to say the cap is the largest standard bar rather than a literal.

In `InConcrete`, `Math.Sqrt(Math.Max(15.0, fckMpa))` appears in `EcMpa`, `FcrMpa` and `PermissiblePunchingStressMpa`. The comment in the punching method even points at "the two formulas above" to explain the floor. A private `SqrtFck` helper names that clamp once, and the punching comment can refer to the helper instead of to its neighbours. For fck 30 and betaC 0.3 the factor is still `Math.Min(1.0, 0.8)` = 0.8, and the result is still 0.8*0.25*sqrt(30) = 1.10 MPa. For fck 10 all three methods still use sqrt(15).

The exposure tables are the largest duplication. `MinGradeForExposure` and `NominalCoverMm` each switch over the same five `InExposureClass` cases, each with its own `default`. Adding a sixth class, or correcting Severe, means touching two switches that sit next to each other and are easy to update inconsistently. I considered a dictionary keyed by `InExposureClass`, as the profile classes do. A dictionary would add a mutable-looking static table and a `TryGetValue` fallback for something that is really a fixed two-column row per class.

A single private method with one switch and two `out` parameters keeps the data as plain code. The Mild to Extreme rows stay side by side with their grade and cover, and one `default` carries both fallbacks: grade 25 and cover 30, exactly what the two separate defaults return now. `MinGradeForExposure` and `NominalCoverMm` then read the column they need. The member-type switch in `NominalCoverMm` stays untouched because it is a different dimension. I use separate `out` declarations rather than inline `out var`, matching how the file already writes `InCodeVersionProfile p; ... out p`.

A worked check for the cover path: Severe with a Column still gives a base cover of 45 and `Math.Max(40, 45)` = 45 mm. Mild with a Column gives base 20 and `Math.Max(40, 20)` = 40 mm. `MinGradeForExposure(Severe)` still returns 30. A value cast from an undefined integer still returns 25 for grade and falls to a base cover of 30.

The three Parse methods each begin with `string.IsNullOrWhiteSpace(raw)` followed by `raw.Trim().ToUpperInvariant()`. They then chain `u.Contains("A") || u.Contains("B") || ...` for each candidate. A small internal static helper class with `Normalize` and `ContainsAny` removes that repetition. `Normalize` returns null for blank input and the trimmed upper-invariant text otherwise. `ContainsAny` returns true on the first keyword found and loops in argument order, so short-circuit behaviour is preserved. I make the class internal and give it a distinctive name. That way nothing outside the assembly starts depending on it, and it is unlikely to collide with helpers elsewhere in the namespace. Every public `Parse` signature stays the same.

The municipal parser has a real wart. Its Maharashtra line tests `u.Contains("UDCPR")` again, although an earlier line already returned `Maharashtra_UDCPR` for any text containing UDCPR. That second check can never fire. I drop it from the keyword list and say in a comment why only the state and city names remain. The ordering that the existing comments explain stays exactly as it is. UDCPR is still tested before the Mumbai line, so "Maharashtra UDCPR" resolves to `Maharashtra_UDCPR`. Mumbai is still tested before Pune, so text naming both resolves to `BMC_Mumbai_DCPR`.

For example, "Pune UDCPR" returns `Maharashtra_UDCPR` on the first test today and afterwards. "bmc mumbai" upper-cases to "BMC MUMBAI" and still hits the Mumbai line. A whitespace-only string still yields `National_NBC`.

`InCodeVersionProfile.Parse` keeps its semantics. Blank input gives `IS_1893_2016`. Text containing FUTURE or 2025, such as "is 1893:2025", gives `IS_1893_Future`. Anything else gives `IS_1893_2016`. `ParseExposure` keeps its order: EXTREME, then VERY, then SEVERE, then MILD. "Very Severe" therefore still becomes `VerySevere`, and blank or unmatched text still becomes Moderate. I keep the single-keyword tests as plain `Contains` calls rather than `ContainsAny` calls with one argument. The UDCPR test stays a plain `Contains` because it is a one-off precondition.

Nothing public is renamed or removed. `InRebar.AreaMm2`, `UnitWeightKgPerM`, `StandardBars`, the profile `Get` and `Parse` methods, and `InLoadCombination` keep their names and signatures, and every new member is private or internal.

Tests should pin what the refactor must not move. The area and weight of a spec built for each standard bar should equal `InRebar.AreaMm2` and `UnitWeightKgPerM` exactly. The development-length examples should stay at 730 and 590. `FindNearestStandardDia(40)` should stay 32 and `(14)` should stay 16. `MinGradeForExposure` and `NominalCoverMm` should be checked for every exposure class, plus an out-of-range enum value. The parsers should be checked on blank input, on "Maharashtra UDCPR", on "Mumbai Pune", on "Very Severe" and on lower-case input. If any of these values shifts, the consolidation has changed behaviour rather than just structure.

@@ -60,9 +60,9 @@
         /// </summary>
         public static InCodeVersion Parse(string raw)
         {
-            if (string.IsNullOrWhiteSpace(raw)) return InCodeVersion.IS_1893_2016;
-            string u = raw.Trim().ToUpperInvariant();
-            if (u.Contains("FUTURE") || u.Contains("2025")) return InCodeVersion.IS_1893_Future;
+            string u = InKeywordMatch.Normalize(raw);
+            if (u == null) return InCodeVersion.IS_1893_2016;
+            if (InKeywordMatch.ContainsAny(u, "FUTURE", "2025")) return InCodeVersion.IS_1893_Future;
             return InCodeVersion.IS_1893_2016;
         }
     }
@@ -115,20 +115,21 @@
         /// </summary>
         public static InMunicipalJurisdiction Parse(string raw)
         {
-            if (string.IsNullOrWhiteSpace(raw)) return InMunicipalJurisdiction.National_NBC;
-            string u = raw.Trim().ToUpperInvariant();
+            string u = InKeywordMatch.Normalize(raw);
+            if (u == null) return InMunicipalJurisdiction.National_NBC;
             // UDCPR must be tested before the Mumbai line because "UDCPR" contains "DCPR"; in the
             // other order, "Maharashtra UDCPR" would resolve to BMC_Mumbai_DCPR.
             if (u.Contains("UDCPR")) return InMunicipalJurisdiction.Maharashtra_UDCPR;
             // Text mentioning both Mumbai and Pune resolves to BMC_Mumbai_DCPR, since this test
             // runs before the Maharashtra one.
-            if (u.Contains("BMC") || u.Contains("MUMBAI") || u.Contains("DCPR")) return InMunicipalJurisdiction.BMC_Mumbai_DCPR;
-            if (u.Contains("UDCPR") || u.Contains("MAHARASHTRA") || u.Contains("PUNE")) return InMunicipalJurisdiction.Maharashtra_UDCPR;
-            if (u.Contains("DELHI") || u.Contains("MCD") || u.Contains("UBBL") || u.Contains("NCR")) return InMunicipalJurisdiction.Delhi_MCD_UBBL;
-            if (u.Contains("GUJARAT") || u.Contains("GDCR") || u.Contains("AHMEDABAD") || u.Contains("SURAT")) return InMunicipalJurisdiction.Gujarat_GDCR;
-            if (u.Contains("TAMIL") || u.Contains("CHENNAI") || u.Contains("TNCDBR") || u.Contains("CMDA")) return InMunicipalJurisdiction.TamilNadu_TNCDBR;
-            if (u.Contains("KARNATAKA") || u.Contains("BBMP") || u.Contains("BENGALURU") || u.Contains("BANGALORE")) return InMunicipalJurisdiction.Karnataka_BBMP;
-            if (u.Contains("HILL") || u.Contains("UTTARAKHAND") || u.Contains("HIMACHAL") || u.Contains("ASSAM") || u.Contains("GUWAHATI")) return InMunicipalJurisdiction.Hill_State_Special;
+            if (InKeywordMatch.ContainsAny(u, "BMC", "MUMBAI", "DCPR")) return InMunicipalJurisdiction.BMC_Mumbai_DCPR;
+            // UDCPR text has already returned above, so only the state and city names remain here.
+            if (InKeywordMatch.ContainsAny(u, "MAHARASHTRA", "PUNE")) return InMunicipalJurisdiction.Maharashtra_UDCPR;
+            if (InKeywordMatch.ContainsAny(u, "DELHI", "MCD", "UBBL", "NCR")) return InMunicipalJurisdiction.Delhi_MCD_UBBL;
+            if (InKeywordMatch.ContainsAny(u, "GUJARAT", "GDCR", "AHMEDABAD", "SURAT")) return InMunicipalJurisdiction.Gujarat_GDCR;
+            if (InKeywordMatch.ContainsAny(u, "TAMIL", "CHENNAI", "TNCDBR", "CMDA")) return InMunicipalJurisdiction.TamilNadu_TNCDBR;
+            if (InKeywordMatch.ContainsAny(u, "KARNATAKA", "BBMP", "BENGALURU", "BANGALORE")) return InMunicipalJurisdiction.Karnataka_BBMP;
+            if (InKeywordMatch.ContainsAny(u, "HILL", "UTTARAKHAND", "HIMACHAL", "ASSAM", "GUWAHATI")) return InMunicipalJurisdiction.Hill_State_Special;
             return InMunicipalJurisdiction.National_NBC;
         }
     }
@@ -150,8 +151,9 @@
         public InRebarSpec(int diaMm)
         {
             DiaMm = diaMm;
-            AreaMm2 = Math.PI * diaMm * diaMm / 4.0; // A = pi * D^2 / 4
-            WeightKgPerM = (diaMm * diaMm) / 162.0; // Unit weight (kg/m run) = D^2 / 162
+            // Both values come from the single formula definitions in InRebar.
+            AreaMm2 = InRebar.AreaMm2(diaMm);
+            WeightKgPerM = InRebar.UnitWeightKgPerM(diaMm);
         }
     }
 
@@ -171,10 +173,11 @@
         };
 
         /// <summary>
-        /// Same formulas as the InRebarSpec constructor, for use without building a spec object.
-        /// </summary>
-        public static double UnitWeightKgPerM(int diaMm) => (diaMm * diaMm) / 162.0;
-        public static double AreaMm2(int diaMm) => Math.PI * diaMm * diaMm / 4.0;
+        /// The single definition of bar unit weight and area; the InRebarSpec constructor calls
+        /// these, and they can also be used without building a spec object.
+        /// </summary>
+        public static double UnitWeightKgPerM(int diaMm) => (diaMm * diaMm) / 162.0; // Unit weight (kg/m run) = D^2 / 162
+        public static double AreaMm2(int diaMm) => Math.PI * diaMm * diaMm / 4.0; // A = pi * D^2 / 4
 
         /// <summary>Closed-shape stirrup bending deduction (IS 2502):</summary>
         public static double BendDeductionMm(int diaMm, int angleDeg)
@@ -199,9 +202,8 @@
             double tauBdHyd = 1.6 * tauBdMpa; // 60% higher bond for deformed bars
             double sigmaS = 0.87 * fyMpa;
             double ldMm = diaMm * sigmaS / (4.0 * tauBdHyd);
-            // Rounds up to the next 10 mm, so 725 becomes 730; exact multiples of 10 are left
-            // unchanged.
-            return Math.Ceiling(ldMm / 10.0) * 10.0;
+            // Rounds up to the next 10 mm, so 725 becomes 730.
+            return RoundUpToTenMm(ldMm);
         }
 
         public static double DevelopmentLengthCompressionMm(int diaMm, double fckMpa, double fyMpa)
@@ -209,8 +211,14 @@
             double ldTens = DevelopmentLengthTensionMm(diaMm, fckMpa, fyMpa);
             // Divides the tension length by 1.25 and rounds up again to 10 mm; continuing the
             // example, 730/1.25 = 584 gives 590 mm.
-            return Math.Ceiling(ldTens / 1.25 / 10.0) * 10.0;
-        }
+            return RoundUpToTenMm(ldTens / 1.25);
+        }
+
+        /// <summary>
+        /// Rounds a length up to the next multiple of 10 mm; exact multiples of 10 are left
+        /// unchanged.
+        /// </summary>
+        private static double RoundUpToTenMm(double lengthMm) => Math.Ceiling(lengthMm / 10.0) * 10.0;
 
         public static double DesignBondStressPlainMpa(double fckMpa)
         {
@@ -234,9 +242,9 @@
             {
                 if (StandardBars[i].DiaMm >= targetDiaMm) return StandardBars[i].DiaMm;
             }
-            // Targets above the largest bar are capped at 32 mm rather than rejected, for example
-            // 40 gives 32.
-            return 32;
+            // Targets above the largest bar are capped at the last (largest) entry of StandardBars
+            // rather than rejected; with 32 mm as that entry, 40 gives 32.
+            return StandardBars[StandardBars.Length - 1].DiaMm;
         }
     }
 
@@ -247,34 +255,50 @@
         public const double DensityKnPerM3 = 25.0;
 
         /// <summary>Modulus of elasticity Ec = 5000 * sqrt(fck) (IS 456 Clause 6.2.3.1):</summary>
-        public static double EcMpa(double fckMpa) => 5000.0 * Math.Sqrt(Math.Max(15.0, fckMpa));
+        public static double EcMpa(double fckMpa) => 5000.0 * SqrtFck(fckMpa);
 
         /// <summary>Flexural tensile strength (Modulus of Rupture) fcr = 0.7 * sqrt(fck) (IS 456 Clause 6.2.2):</summary>
-        public static double FcrMpa(double fckMpa) => 0.7 * Math.Sqrt(Math.Max(15.0, fckMpa));
+        public static double FcrMpa(double fckMpa) => 0.7 * SqrtFck(fckMpa);
 
         /// <summary>Punching shear permissible stress tau_c_max = min(1.0, 0.5+beta_c) * 0.25 * sqrt(fck) (IS 456 Clause 31.6.3.1):</summary>
         public static double PermissiblePunchingStressMpa(double fckMpa, double betaC)
         {
             // betaC is used as given, with no range check. For fck 30 and betaC 0.3 the factor is
-            // 0.8 and the result is 0.8*0.25*sqrt(30) = 1.10 MPa; any fck below 15 is treated as
-            // 15, as in the two formulas above.
+            // 0.8 and the result is 0.8*0.25*sqrt(30) = 1.10 MPa; fck is floored by SqrtFck.
             double factor = Math.Min(1.0, 0.5 + betaC);
-            return factor * 0.25 * Math.Sqrt(Math.Max(15.0, fckMpa));
-        }
+            return factor * 0.25 * SqrtFck(fckMpa);
+        }
+
+        /// <summary>
+        /// Square root of fck shared by the strength formulas above; any fck below 15 is treated
+        /// as 15.
+        /// </summary>
+        private static double SqrtFck(double fckMpa) => Math.Sqrt(Math.Max(15.0, fckMpa));
 
         /// <summary>
         /// Enum values without a case fall back to grade 25, the same as Moderate.
         /// </summary>
         public static int MinGradeForExposure(InExposureClass exp)
+        {
+            int minGrade, baseCover;
+            ExposureRequirements(exp, out minGrade, out baseCover);
+            return minGrade;
+        }
+
+        /// <summary>
+        /// One row per exposure class: minimum grade and exposure-based nominal cover. Values
+        /// without a case get the Moderate row (grade 25, cover 30 mm).
+        /// </summary>
+        private static void ExposureRequirements(InExposureClass exp, out int minGrade, out int baseCover)
         {
             switch (exp)
             {
-                case InExposureClass.Mild: return 20;
-                case InExposureClass.Moderate: return 25;
-                case InExposureClass.Severe: return 30;
-                case InExposureClass.VerySevere: return 35;
-                case InExposureClass.Extreme: return 40;
-                default: return 25;
+                case InExposureClass.Mild: minGrade = 20; baseCover = 20; return;
+                case InExposureClass.Moderate: minGrade = 25; baseCover = 30; return;
+                case InExposureClass.Severe: minGrade = 30; baseCover = 45; return;
+                case InExposureClass.VerySevere: minGrade = 35; baseCover = 50; return;
+                case InExposureClass.Extreme: minGrade = 40; baseCover = 75; return;
+                default: minGrade = 25; baseCover = 30; return;
             }
         }
 
@@ -285,16 +309,8 @@
         /// </summary>
         public static int NominalCoverMm(InExposureClass exp, InMemberType member)
         {
-            int baseCover;
-            switch (exp)
-            {
-                case InExposureClass.Mild: baseCover = 20; break;
-                case InExposureClass.Moderate: baseCover = 30; break;
-                case InExposureClass.Severe: baseCover = 45; break;
-                case InExposureClass.VerySevere: baseCover = 50; break;
-                case InExposureClass.Extreme: baseCover = 75; break;
-                default: baseCover = 30; break;
-            }
+            int minGrade, baseCover;
+            ExposureRequirements(exp, out minGrade, out baseCover);
             // Member types without a case here get the exposure cover alone.
             switch (member)
             {
@@ -315,8 +331,8 @@
         /// </summary>
         public static InExposureClass ParseExposure(string raw)
         {
-            if (string.IsNullOrWhiteSpace(raw)) return InExposureClass.Moderate;
-            string u = raw.Trim().ToUpperInvariant();
+            string u = InKeywordMatch.Normalize(raw);
+            if (u == null) return InExposureClass.Moderate;
             if (u.Contains("EXTREME")) return InExposureClass.Extreme;
             if (u.Contains("VERY")) return InExposureClass.VerySevere;
             if (u.Contains("SEVERE")) return InExposureClass.Severe;
@@ -350,4 +366,32 @@
             Name = name; IsUltimate = isUlt; DL = dl; LL = ll; EQX = eqx; EQY = eqy; EQZ = eqz; WLX = wlx; WLY = wly;
         }
     }
+
+    /// <summary>
+    /// Free-text handling shared by the Parse methods in this file.
+    /// </summary>
+    internal static class InKeywordMatch
+    {
+        /// <summary>
+        /// Returns null for null, empty or whitespace input; otherwise the trimmed, upper-cased
+        /// (invariant) text, so keyword matching is case-insensitive.
+        /// </summary>
+        public static string Normalize(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            return raw.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when the normalized text contains any of the keywords, checked in the given order.
+        /// </summary>
+        public static bool ContainsAny(string u, params string[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (u.Contains(keys[i])) return true;
+            }
+            return false;
+        }
+    }
 }
